The slope texture always treats 40 degrees as the steepest slope on its colour scale. On gentle terrain most of the brush goes unused, and on steep terrain everything above 40 degrees looks the same. The slope that reaches the end of the brush should be adjustable, keeping today's default.

In `SlopeTexture.Calculate` each vertex normal is compared with +Z. The angle in degrees is divided by the literal `40.0`, and the result is clamped to the range 0 to 1. That value is used for both u and v. So the full span of `Brush` always covers 0 to 40 degrees. That number is fixed for every terrain. A rolling landscape with slopes under 15 degrees only ever shows the first part of the blue-white-red range. A mountainous one hits the red end almost everywhere. A user has no way to change this except by subclassing and copying the whole method.

I want a public `MaxSlope` property in degrees, set to 40 in the constructor, so existing callers get exactly the current result. `Calculate` divides by it instead of the literal. I considered adding a constructor parameter next to `gradientSteps`. But `Brush` and `Material` are already settable properties, and a property keeps the constructor signature as it is. It can also be changed and recalculated later.

The new value has an edge case the literal never had. A zero or negative `MaxSlope` would divide by zero or flip the sign. For that case I map flat vertices to 0 and any positive slope to 1, a hard threshold at zero degrees. With the default, the branch taken is plain `angle / this.MaxSlope`. So every existing result, including the clamping, is unchanged. The comment in `Calculate` states 40 degrees as a fact, so it needs rewording to refer to the setting and its default. The property's own doc comment should say what the angle means and what its default is.

Take a vertex whose normal is 30 degrees from +Z. Today it gets (0.75, 0.75). With the default `MaxSlope` it still gets (0.75, 0.75). With `MaxSlope` set to 60 it gets (0.5, 0.5). A 50-degree vertex clamps to (1, 1) today. With `MaxSlope` at 60 it gets about (0.833, 0.833). A test should pin the default output against today's values. It should also check a changed `MaxSlope` for one known normal, and check that `MaxSlope` of 0 gives 0 for flat and 1 for sloped vertices.

@@ -55,7 +55,17 @@
                 this.Brush = BrushHelper.CreateSteppedGradientBrush(GradientBrushes.BlueWhiteRed, gradientSteps);
             else
                 this.Brush = GradientBrushes.BlueWhiteRed;
+
+            // Slopes of 40 degrees or more reach the far end of the brush unless changed.
+            this.MaxSlope = 40;
         }
+
+        /// <summary>
+        /// Gets or sets the slope angle (in degrees) that maps to the far end of the brush.
+        /// Steeper slopes are clamped to the last colour. The default is 40 degrees.
+        /// </summary>
+        public double MaxSlope { get; set; }
+
         /// <summary>
         /// Calculates Brush, Material and TextureCoordinates.
         /// </summary>
@@ -74,9 +84,10 @@
                 // This is the angle in degrees between the vertex normal and +Z. A flat surface
                 // gives 0.
                 var angle = Math.Acos(Vector3D.DotProduct(normals[i], norm)) * 180 / Math.PI;
-                // Slopes of 40 degrees or more reach the far end of the brush. For example, 20
-                // degrees gives 0.5.
-                double a = angle / 40.0;
+                // Slopes of MaxSlope degrees or more reach the far end of the brush. With the
+                // default of 40 degrees, 20 degrees gives 0.5. A MaxSlope of zero or less maps
+                // flat vertices to 0 and any sloped vertex to 1.
+                double a = this.MaxSlope > 0 ? angle / this.MaxSlope : (angle > 0 ? 1 : 0);
                 if (a > 1) a = 1;
                 if (a < 0) a = 0;
 
